On the result screen, silver, stone and gold rewards show their full amount the moment the card is set up, while honor gets a timed reveal. Big payouts therefore land flat.

Add a setting on the reward card that makes these three amounts count up from zero to the final number over a chosen time. It should be off by default, so existing cards look exactly as they do now. Tiny amounts should not crawl through the whole time. A card that is hidden or filled again midway must never be left showing a partial amount.

Today the silver, stone and gold cases each do the same thing: they find the child called Value under their own container, take its SpriteText and write a plus sign followed by `(int)_value`. The amount is complete as soon as the card is set up. The comment at the top of the class says that honor gets a counting coroutine, so the three currencies are the plain cards next to it. That is the gap I want to close.

I make it an option on the component, a public float named `countUpDuration` that defaults to 0. The other public members here are references filled in on the prefab, so a public field is the natural place for a designer to set a time. A new argument on `Init` would be worse. The result screen calls `Init` with an item type and a value, once for a bag and once for `_loot.Item`, and it has no reason to know about presentation timing. With a field, those calls stay as they are, and an unset field means the label is written in one go.

The three label lines become calls to one helper, `ShowAmount`, which receives the container and the integer amount. It does the lookup that the cases repeat now and decides between writing the number directly and starting a count. Keeping that decision in one place means the three currencies cannot drift apart. The honor sequence has its own staged timing, so I leave it alone; layering a second count on it would mean retiming its steps, which is a separate question.

A fixed time suits large numbers but not small ones. With a duration of one second, a reward of 1 would sit at +0 for the whole second and then flip, which looks like a bug. So I cap the time at a tenth of a second per unit and take the smaller of the two. For a one second setting the cap applies below ten units. It also covers odd input for free: an amount of zero or less gives a duration that is not positive, and the helper then writes the text directly, just as the present line does.

Take 250 silver. The present line writes +250 at once. With the setting at 0 the new code also writes +250 at once. With the setting at 1, the smaller of 1 and 25 is 1, so the label starts at +0, reads +125 when half a second has elapsed, and ends at +250.

Take 3 stone with the setting at 1. The present line writes +3. The new code limits the count to about 0.3 seconds, so it reads +0 first, +1 when 0.15 seconds have passed, and +3 at the end. The intermediate values are truncated, in the same spirit as the existing cast to int, and the last text comes from the stored integer target rather than from the interpolation. Float rounding therefore cannot make the final amount wrong.

The count runs as a coroutine on the result screen, because the comment on the honor animation says that one is started there too. Starting it on the card would fail if the card happened to be inactive when `Init` is called. The price is that the coroutine can outlive the card, or can be dropped when the screen itself goes away, so the running count needs some state that the card controls.

That state is the label being counted, its target, and a run number. `FinishCount` raises the run number, writes the full target if a count is in progress, and forgets the label. After each frame the coroutine compares its own run number with the current one and stops when they differ. I prefer this to stopping coroutines by name, since a name would affect every card using the same screen, and the number costs one comparison.

Filling the card again is the first case this protects. If 500 silver is still counting and the card is given 20 silver, `ShowAmount` first finishes the old count and then starts the new one on the same label. The old coroutine sees a newer run number on its next step and leaves without touching the text. Without that check, two coroutines would write the same label in turn and the older one could end the new count early. If the second fill is an item other than silver, stone or gold, the old count simply runs out on its own container's label.

Hiding is the second case. If the result screen is deactivated, Unity stops its coroutines, and a half-finished number would stay on the label for good. I add `OnDisable` on the card, which calls `FinishCount`. The card is probably switched off together with the screen, though the hierarchy still has to be checked. Destroying an active card passes through `OnDisable` as well, which ends the count. For a card destroyed while it was already inactive, the coroutine also checks that the label still exists before writing to it.

Elapsed time comes from `Time.deltaTime`, so it follows the time scale just as `WaitForSeconds` does. The first text is written before the first yield, and `StartCoroutine` runs up to that point immediately, so the card never flashes an old or placeholder value before it shows +0. The class comment needs new wording, since honor is no longer the only item that can start a coroutine, and it should mention what disabling the card does.

A test should pin the default first: with the setting untouched, each of the three currencies reads its full amount right after `Init`. With the setting on, it should check +0 at the start, a value that never falls, and the exact amount at the end. It should then cover a reward of 1 finishing early, a reward of 0 showing +0 with no count, a second `Init` during a count ending on the second amount, and disabling the card midway leaving the full amount on the label.

@@ -3,8 +3,9 @@
  * screen, its loot bag, the item type and up to two numbers, and points the card's button at the
  * screen's ItemButton method. It then runs SetupItem, SetupValue and OnEnable in that order.
  * SetupItem places an icon or loot container, SetupValue writes the title and value labels (and
- * starts a counting coroutine for honor), and OnEnable shows only the containers that belong to
- * the item type.
+ * starts a coroutine for honor, and for silver, stone and gold when countUpDuration is set), and
+ * OnEnable shows only the containers that belong to the item type. OnDisable completes a currency
+ * count that is still running, so the card never keeps a partial amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,23 @@
 	public Transform lootContainer;
 	public ElementDisplay elementDisplay;
 
+	/// <summary>
+	/// Seconds that silver, stone and gold amounts take to count up from zero. At 0 the full amount
+	/// is shown at once.
+	/// </summary>
+	public float countUpDuration = 0f;
+
+	// Keeps small amounts from crawling through the whole countUpDuration.
+	const float MaxSecondsPerUnit = 0.1f;
+
 	ResultScreen _resultScreen;
 	LootBag _loot;
+
+	// The running count. _countLabel is null when there is none, and a coroutine whose run number
+	// is no longer _countRun has been replaced or finished early.
+	SpriteText _countLabel;
+	int _countTarget;
+	int _countRun;
 
 	/// <summary>
 	/// The meaning of _value follows _type: a bag index (below zero for treasure), a currency or
@@ -208,6 +224,64 @@
 	#region Animation
 
 	/// <summary>
+	/// Writes a currency amount to the container's value label, counting up to it when
+	/// countUpDuration is set. Amounts of zero or less are always written at once.
+	/// </summary>
+	void ShowAmount(GameObject container, int amount)
+	{
+		SpriteText label = container.transform.Find("Value").GetComponent<SpriteText>();
+		float duration = Mathf.Min(countUpDuration, amount * MaxSecondsPerUnit);
+
+		FinishCount();
+
+		if (duration <= 0)
+		{
+			label.Text = "+" + amount;
+			return;
+		}
+
+		_countLabel = label;
+		_countTarget = amount;
+		_resultScreen.StartCoroutine(CountAmount(_countRun, duration));
+	}
+
+	IEnumerator CountAmount(int run, float duration)
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			_countLabel.Text = "+" + (int)(_countTarget * (elapsed / duration));
+			yield return null;
+
+			// The card was filled again, disabled or destroyed in the meantime.
+			if (run != _countRun || _countLabel == null)
+				yield break;
+
+			elapsed += Time.deltaTime;
+		}
+
+		FinishCount();
+	}
+
+	/// <summary>
+	/// Ends the running count, if any, with the full amount on its label.
+	/// </summary>
+	void FinishCount()
+	{
+		_countRun++;
+		if (_countLabel != null)
+		{
+			_countLabel.Text = "+" + _countTarget;
+			_countLabel = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		FinishCount();
+	}
+
+	/// <summary>
 	/// Started on the result screen, so the coroutine lives with that object. For _value 30 and
 	/// _subValue 10: after 1 s the condition label reads Base Honor 30, and 1.5 s later +30 pops,
 	/// with the total showing 30 a frame after that. After another 0.75 s it reads Bonus Honor +10,
@@ -271,11 +345,11 @@
 		{
 			case SurpriseItem.Silver:
 				this.titleLabel.Text = _type.ToString().ToUpper();
-				this.silverContainer.transform.Find("Value").GetComponent<SpriteText>().Text = "+" + (int)_value;
+				ShowAmount(this.silverContainer, (int)_value);
 				break;
 			case SurpriseItem.Stone:
 				this.titleLabel.Text = _type.ToString().ToUpper();
-				this.stoneContainer.transform.Find("Value").GetComponent<SpriteText>().Text = "+" + (int)_value;
+				ShowAmount(this.stoneContainer, (int)_value);
 				break;
 			case SurpriseItem.Honor:
 				this.titleLabel.Text = _type.ToString().ToUpper();
@@ -284,7 +358,7 @@
 				break;
 			case SurpriseItem.Gold:
 				this.titleLabel.Text = _type.ToString().ToUpper();
-				this.goldContainer.transform.Find("Value").GetComponent<SpriteText>().Text = "+" + (int)_value;
+				ShowAmount(this.goldContainer, (int)_value);
 				break;
 			case SurpriseItem.Bag:
 				// Negative bag values mean treasure. Otherwise the enum name one step past the
